Reading the brightness of a DALI group gives a single snapshot. When the group is still fading, or is dimmed afterwards from elsewhere, the displayed value is out of date and the user has to trigger the read again by hand. Let the group brightness command optionally keep reading at an interval the caller chooses, reporting each answer through the existing event. It must be possible to stop it, it must end when nobody listens any more, and it must give way to other gateway calls. Without an interval the command behaves as it does today.

Execute awaits one ReadDaliGroupBrightness call for m_daliGroup, checks that the response is a ChannelBrightnessData, and hands its Brightness to FireEventDaliGroupBrightnessReceived. Then it is finished. Whatever the group does a moment later is unknown to the subscriber until somebody executes the command again. For lights that fade, that makes the reported number a matter of when the read happened to land.

Take a group fading up, where reads half a second apart would answer 40, 120, 254 and 254. Today one Execute raises DaliGroupBrightnessReceived once, with 40, and the display stays at 40 although the lamps end at 254. With an interval of 500 ms the same Execute raises the event with 40 at once, and then with 120, 254 and 254 as the following reads are answered. With the interval left at zero it raises 40 and ends, exactly as now.

I want this inside the command and not in a timer owned by a view model. The command already knows the group, the gateway functions and how to recognise a usable answer, and a timer outside would have to call Execute blindly and deal with overlapping calls itself. TestDaliGroupViewModel builds the command with three constructor arguments and attaches to and detaches from the event. So the constructor stays as it is and the interval becomes a settable PollInterval property whose default, TimeSpan.Zero, means a single read. That caller compiles unchanged and gets one event per answered read, as before.

I considered stopping automatically once two consecutive reads agree. That looks attractive for a fade, but a slow fade can easily give the same level twice in a row, and it would miss a later change made from elsewhere. Polling until told otherwise is easier to predict. For the same reason I report every answered read and do not filter equal values; a subscriber who only cares about changes can compare for itself.

An open-ended loop needs clear ways out. StopPolling increments a run counter, and each loop remembers the number it started with, so it ends once the numbers differ. Execute calls StopPolling first, which means a second Execute replaces the running loop and two never continue side by side. Setting PollInterval back to zero also ends it. Finally, the loop checks that DaliGroupBrightnessReceived still has a subscriber. The view model already detaches its handler, so a view that goes away does not leave a command talking to the gateway for nothing, even if it forgets to call StopPolling.

A counter suits this better than a CancellationTokenSource. Cancelling a delay raises an exception that I would have to catch in an async void method, and there would be an object to dispose. The price is that a stopped loop sleeps out its current delay before it notices, which costs nothing on the gateway because the condition is tested again before any read. If a polled read is already under way when StopPolling is called, its answer is dropped. The first read of an Execute is different: it is reported in any case, because that is what a plain Execute does today and I do not want stopping to swallow it. The counter has no lock; commands are probably executed from the UI thread and the awaits resume there, so I accept that.

The gateway is shared with other functions, so a repeated read must not push in. After each delay the loop looks at FunctionCallIsActive on GatewayFunctionsDaliSystem and skips that round if a call is in progress, then waits for the next interval. I do not apply this check to the first read, since Execute does not make it now. While a polled read runs, other commands are probably disabled briefly if they look at the same flag; a sensible interval keeps that small, and choosing it is up to the caller.

The interval needs limits because of Task.Delay. A negative value is wrong, and one above int.MaxValue milliseconds may be refused by the delay itself, inside an async void method where nobody can catch it. Less obvious is a value such as half a millisecond: the delay rounds down to nothing and completes at once, so with the gateway busy the loop would spin without ever yielding. So the setter accepts zero, or 1 up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest, where the mistake is made.

Unusable answers keep their present treatment. If Response is null or of another type, no event is raised today, and none is raised afterwards; moving the read into a helper that returns a nullable byte expresses this as no value. While polling, such a round is simply passed over and the next one tries again. An exception from ReadDaliGroupBrightness still escapes from Execute as it does now, and it ends the polling too. Whether the gateway layer ever throws there still has to be checked, but hiding it would be a separate decision.

Tests should use a fake gateway with scripted answers. They should pin one read and one event at the default interval, the sequence 40, 120, 254 with an interval set, and no further reads after StopPolling or after the last handler is detached. Further cases are a skipped round while FunctionCallIsActive is true, an Execute during polling leaving only one loop, a null response not ending the polling, and the setter refusing a negative and a half-millisecond interval while accepting zero.

@@ -1,25 +1,50 @@
 using System;
+using System.Threading.Tasks;
 using Dratalix.CS.DaliGwDca.Events;
 
 namespace Dratalix.CS.DaliGwDca
 {
     /// <summary>
-    /// Command to read DALI group brightness at gateway module
+    /// Command to read DALI group brightness at gateway module, either once or repeatedly (see <see cref="PollInterval"/>)
     /// </summary>
     public class CallReadDaliGroupBrightnessCommand : CallGatewayFunctionCommandBase, ICanFireDaliGroupBrightnessReceived
     {
         #region Member
 
         private IDaliGroup m_daliGroup;
+        private TimeSpan m_tsPollInterval = TimeSpan.Zero;
+        private int m_iPollingRun;
 
         #endregion
 
         #region ICanFireDaliGroupBrightnessReceived
 
         /// <summary>
-        /// Event handler for receiving brightness of DALI group
+        /// Event handler for receiving brightness of DALI group. Polling ends when no handler is attached any more.
         /// </summary>
         public event EventHandler<DaliGroupBrightnessReceivedEventArgs> DaliGroupBrightnessReceived;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Time to wait between two reads. 'TimeSpan.Zero' (default) reads only once per execution.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return m_tsPollInterval; }
+            set
+            {
+                // Intervals below one millisecond would not wait at all
+                if ((value != TimeSpan.Zero) && ((value.TotalMilliseconds < 1) || (value.TotalMilliseconds > int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), string.Format("Argument is not valid. ['{0}' must be zero or between '1' and '{1}' milliseconds]", nameof(PollInterval), int.MaxValue));
+                }
+
+                m_tsPollInterval = value;
+            }
+        }
 
         #endregion
 
@@ -58,18 +83,65 @@
         }
 
         /// <summary>
-        /// Executes command to read DALI group brightness
+        /// Executes command to read DALI group brightness and keeps reading, if a poll interval is set
         /// </summary>
         /// <param name="_parameter">Object parameter</param>
         public override async void Execute(object _parameter)
         {
+            // A new execution replaces a running polling
+            StopPolling();
+            int iPollingRun = m_iPollingRun;
+
+            byte? bBrightness = await ReadBrightness();
+            if (bBrightness.HasValue)
+            {
+                FireEventDaliGroupBrightnessReceived(bBrightness.Value);
+            }
+
+            while (IsPollingRunActive(iPollingRun))
+            {
+                await Task.Delay(PollInterval);
+
+                // Give way to other function calls, the next round tries again
+                if (!IsPollingRunActive(iPollingRun) || GatewayFunctionsDaliSystem.FunctionCallIsActive)
+                {
+                    continue;
+                }
+
+                bBrightness = await ReadBrightness();
+                if (bBrightness.HasValue && IsPollingRunActive(iPollingRun))
+                {
+                    FireEventDaliGroupBrightnessReceived(bBrightness.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops repeated reading. The first read of an execution is still reported, if it is already under way.
+        /// </summary>
+        public void StopPolling()
+        {
+            m_iPollingRun++;
+        }
+
+        /// <summary>
+        /// Determines if the given polling run has to go on
+        /// </summary>
+        /// <param name="_iPollingRun">Number of the polling run</param>
+        private bool IsPollingRunActive(int _iPollingRun)
+        {
+            return (_iPollingRun == m_iPollingRun) && (PollInterval > TimeSpan.Zero) && (DaliGroupBrightnessReceived != null);
+        }
+
+        /// <summary>
+        /// Reads DALI group brightness once
+        /// </summary>
+        /// <returns>Returns the brightness or <see langword="null"/>, if there is no valid response.</returns>
+        private async Task<byte?> ReadBrightness()
+        {
             CallGatewayFunctionResult result = await GatewayFunctionsDaliSystem.ReadDaliGroupBrightness(m_daliGroup);
 
-            if ((result.Response != null) && (result.Response is ChannelBrightnessData))
-            {
-                byte bBrightness = (result.Response as ChannelBrightnessData).Brightness;
-                FireEventDaliGroupBrightnessReceived(bBrightness);
-            }
+            return (result.Response as ChannelBrightnessData)?.Brightness;
         }
 
         /// <summary>
